When the circle stage gives its verdict, the console says too little to explain it. A failed piece is reported only by number, with no distance or allowed radius. An overhanging object is reported only by name. A cleared stage logs no verdict, just one line per ring ray that hit something, and nothing at all if no ray did. Make each verdict explain itself with its measurements, replace the per-ray lines with a single result, and warn when the ring touched nothing. The scene view should also show how far down the ring check reaches. Pass and fail decisions must not change.

This stage component gives one of three verdicts: a piece is outside the circle, something other than ground is under the ring, or the stage is cleared. Each decision rests on measurements, and the console shows almost none of them. The piece check compares CalcManager.Length against checkSize and then logs only the index with が円外. The ring check logs the collider's name with がはみ出ている. The cleared path calls SetGameClear(true) without logging a verdict. Anyone tuning checkSize or placing this object has to guess why an attempt went the way it did.

The ring check also has the opposite fault. Every ray that hits anything logs the collider's name before the tag is looked at. On a stage whose ring lies over ground, that is one nearly identical line for each ray, arriving just before the clear. Those lines bury the one message that matters when a later ray does find an overhang. They also carry no more than a name, so even reading them all doesn't say how much of the ring was covered.

The gap I care about most is a ring that finds nothing. A ray that hits nothing passes, and its length is transform.localPosition.y, while the object's center is taken from transform.position. If the object sits under a parent, or too low, those two heights need not agree, and the rays can stop short of the floor. Then no ray hits, the ring check has examined nothing, and the stage is cleared in silence. I don't want to turn that into a failure, because that would alter the rules of the stage. A warning is enough to make the setup mistake visible.

For the piece check I keep the comparison exactly as it is, but put the measured length in a local so that the same number is tested and logged. Take a center at the origin with checkSize 1 and piece 0 offset by 0.8 and 0.7 on the horizontal axes. Its length is about 1.063, so it fails today with the text "No.0が円外" and nothing more. With the new message the same start is followed by the piece's name, a distance of about 1.063, and the radius of 1. I print the distance without rounding it, because a piece a hair over the limit would otherwise appear to be exactly on it.

The order around that failure needs a little care. SetGameOnceFailed(true) runs before the message, and I leave that order alone. CalcManager.mCalcVector3 is shared, so something else could probably overwrite it during that call. For that reason the message doesn't read it. The distance is already in a local, and I fetch the piece's transform before the failure is set. Passing that transform as the log's context object also lets a click on the message highlight the piece in the editor.

In the ring check, a counter takes the place of the per-ray line. When a hit has the wrong tag, the message still begins with the collider's name and がはみ出ている, then adds the ray number, the tag found and the hit point. The tag is worth its space because a floor that somebody forgot to tag fails in exactly the same way as a real overhang. Seeing the tag separates the two at once. The loop still stops at the first such collider, as it does now.

On the cleared path I log once before SetGameClear(true). If the counter is above zero, the message gives the hits against the rays cast, using the loop variable, which holds that total when the loop finishes. If the counter is zero, it is a warning saying the rays hit nothing. For example, with a local height of 0.5 and a floor one unit below the center, every ray stops halfway. Today that clears with no output from the ring; afterwards it still clears, but with a warning that shows a ray length of 0.5. A partly covered ring remains an ordinary message, since missing ground under some rays may be deliberate.

All the messages need the same conditions, namely the center, the radius and the ray length, so I build that text in one small private method. The alternative was an inspector switch that would keep the per-ray lines for detailed runs. I decided against it: a count plus the ray number of the offender answers the same question, and a switch would be one more setting to explain.

The gizmo is the other diagnostic here, and today it draws only a wire sphere of radius checkSize. That suggests the check reaches checkSize downward, when the rays actually reach transform.localPosition.y. I add 36 vertical lines around the circle with that length, enough to read as a ring without becoming a solid wall. They use a plain Quaternion rotation and locals, so drawing in the editor never writes to the shared vector. A height of zero or below draws no length, which is itself a useful hint.

RulesStageTests adds this component and places it at Vector3.up, and that keeps working because no public member or serialized field changes. Any test that matches complete log texts would still have to be checked, since the endings are new. A test should pin down that an outside piece fails and reports its distance, that an overhang reports its tag, that a covered ring clears with a single message, and that a ring over empty space clears with a warning. I stay with warnings and never log an error, because Unity's test runner treats unexpected errors as failures.

@@ -3,6 +3,9 @@
  * within checkSize of this object's center on the horizontal plane. Then a ring of downward rays
  * at radius checkSize must find only field-tagged colliders. Any piece outside the circle, or any
  * non-field collider under the ring, marks the attempt failed; otherwise the stage is cleared.
+ *
+ * Each verdict is logged once together with the measurements behind it. A clear in which no ray
+ * hit anything is logged as a warning, because the ring check then had nothing to examine.
  */
 using UnityEngine;
 
@@ -29,6 +32,8 @@
         }
 
         int i;
+        // 円周上で何かに当たったレイの数
+        int hitNum = 0;
 
         // プレイヤー動きが止まっていて、残りのストックが無かったら
         if (SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop(-1, false) && SingletonCustom<Challenge_PlayerManager>.Instance.IsNoneStock(-1))
@@ -42,11 +47,18 @@
                 // which is a failure.
                 CalcManager.mCalcVector3.y = transform.position.y;
 
-                if (CalcManager.Length(CalcManager.mCalcVector3,transform.position) > checkSize)
+                var distance = CalcManager.Length(CalcManager.mCalcVector3,transform.position);
+                if (distance > checkSize)
                 {
+                    // Taken before the failure is set, so the log does not depend on what that does.
+                    Transform eraser = SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).transform;
                     // ゲームオーバー
                     SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
-                    Debug.Log("No."+i+"が円外");
+                    // The distance is not rounded, so a piece barely outside does not look inside.
+                    Debug.Log("No."+i+"が円外"
+                        + " 対象:" + eraser.name
+                        + " 距離:" + distance
+                        + GetCheckInfo(), eraser);
                     return;
                 }
             }
@@ -61,11 +73,17 @@
                 // only colliders down to that depth are seen; a ray that hits nothing passes.
                 if(Physics.Raycast(transform.position + CalcManager.mCalcVector3,Vector3.down,out checkData,transform.localPosition.y))
                 {
-                    Debug.Log(checkData.collider.name + string.Empty);
+                    // Only counted here; the total is logged once when the stage is cleared.
+                    ++hitNum;
                     // 地面ではなかったら（板）
                     if (checkData.collider.tag != Challenge_Data.TAG_FIELD)
                     {
-                        Debug.Log(checkData.collider.name + "がはみ出ている");
+                        // The tag tells a real overhang from ground that was left untagged.
+                        Debug.Log(checkData.collider.name + "がはみ出ている"
+                            + " レイ番号:" + i
+                            + " タグ:" + checkData.collider.tag
+                            + " 位置:" + checkData.point.ToString("F3")
+                            + GetCheckInfo(), checkData.collider);
                         SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
                         return;
                     }
@@ -75,15 +93,42 @@
             }
             // Reached only when every piece is inside the circle and no ray met a non-field
             // collider.
+            // After the loop, i is the number of rays that were cast.
+            if (hitNum == 0)
+            {
+                Debug.LogWarning("円周上のレイが何にも当たっていない レイの数:" + i + GetCheckInfo(), this);
+            }
+            else
+            {
+                Debug.Log("円内に収まっている 地面に当たったレイ:" + hitNum + "/" + i + GetCheckInfo(), this);
+            }
             SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
         }
 
+    }
+
+    /// @brief ログ用に判定条件を文字列にする
+    private string GetCheckInfo()
+    {
+        return " [中心:" + transform.position.ToString("F3")
+            + " 半径:" + checkSize
+            + " レイの長さ:" + transform.localPosition.y + "]";
     }
 
     /// @brief デバック用
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, checkSize);
+
+        // 円周上のレイが届く深さを表示 (本数は間引く)
+        const int lineNum = 36;
+        float rayLength = Mathf.Max(0.0f, transform.localPosition.y);
+        for (int i = 0; i < lineNum; ++i)
+        {
+            Vector3 offset = Quaternion.Euler(0.0f, 360.0f / lineNum * i, 0.0f) * Vector3.forward * checkSize;
+            Vector3 rayStart = transform.position + offset;
+            Gizmos.DrawLine(rayStart, rayStart + Vector3.down * rayLength);
+        }
     }
 
 }
